A goal only knows how much is still needed. Each counted block lowers that number, and the amount first asked for is lost, so nothing reading a goal in play can show "3 of 10" or fill a progress bar without keeping its own books. Let a goal report, per id, how much has been collected, how much was asked for in all, and the share done, plus one share for all goals together. Having nothing to collect counts as fully done, a count raised directly mid-play is included, and a clone starts with nothing collected. Remaining counts and events must stay as they are.

Goal keeps one number per id in Data, and that number is what is still needed. When blocks are counted, Progress takes the smaller of the added amount and what is left, then overwrites the entry with left minus counted. The old value is gone at that moment. The only traces of the counted amount are the return value of Progress and the Game_ProgressGoal event, and the event is raised only when eventEnabled is set.

So the gap is one of information, not of wrong arithmetic. With block_r at 10, counting 3 leaves Data at 7, and 7 is all the goal can say afterwards. A goal that began at 7 and has not been touched looks exactly the same. Anything that wants a bar or an "x of y" label has to remember the starting value itself or add up events, and each such reader would have to repeat that work.

The first remedy that comes to mind is to store the starting counts next to Data when the goal is built. I don't want that, because Data is a public dictionary and callers do write to it after construction: Level adds into this.goal.Data key by key, and GameManager does the same with the goal it sums up. A snapshot taken in the constructor would miss every one of those writes, and the target would then be too small or absent. Making Data private to intercept the writes would break those callers.

What I can track reliably is the other half. Progress is the method that does the counting, so it can record the counted amount in a private dictionary right where it lowers Data. The amount asked for is then derived as collected plus still needed. For block_r at 10 with 3 counted, that gives collected 3, target 10 and a share of 0.3, while Get still answers 7. If somebody then raises the entry in Data from 7 to 12, the target becomes 15 with no further bookkeeping, which is the sensible reading of a raised goal.

The amount to record is counted, not added. If 2 are left and 5 are added, counted is 2, Data goes to 0 and collected grows by 2, so the target does not move and the share ends at exactly 1. Recording the raw 5 would push the target up by 3 for blocks the goal never needed. The record also has to be written before the event is raised, so that a handler asking the goal for its share sees the block it is being told about, just as it already sees the lowered Data.

An id with nothing to collect needs a defined share, since zero divided by zero is no use to a progress bar. I treat a target of zero as done and return 1, and the same goes for a goal with no entries at all. A negative count could come in from data or from a direct write, so the target clamps the remaining part at zero. Without that, 3 collected and a remaining value of -1 would give 3 out of 2, a share of 1.5; with the clamp it is 3 out of 3. Get itself keeps returning whatever is stored.

For all goals together there are two fair definitions: average the shares of the ids, or divide all collected blocks by all wanted blocks. I take the second. With block_r at 10 and stardust at 2, counting 3 and 2 gives 5 of 12, about 0.42, whereas the average would say 0.65 although seven of the twelve blocks are still out. Weighing each block the same also means the overall share moves by an equal step for every counted block, whichever id it belongs to.

Clone needs a decision as well. Its comment says it copies the counts only, and a page plays on a clone, so a copy that starts with nothing collected is right: its target is whatever it is handed as still needed. The code of Clone therefore needs no change, but the comment should say this outright, because a clone taken halfway through play will report a smaller target than its source. The class comment should likewise say that Data is only the remaining part.

Nothing that exists changes its signature or its result. Data holds the same values after Progress, and the event carries the same id, amount and block. The added cost is one dictionary lookup and one dictionary write per counted call, which doesn't matter at the rate blocks are collected.

Tests should pin down the 3 of 10 case on all the per-id answers, the capped case where 5 are added to 2 left, a direct increase of Data after some progress, a share of 1 for an unknown id and for an empty goal, and the 5 of 12 total. One more should check that a clone taken after progress reports zero collected, and another that a Game_ProgressGoal handler already reads the new collected amount.

@@ -8,12 +8,18 @@
     /// <summary>
     /// What a page (or level) asks for: goal id to the count still needed, read from a JSON object
     /// such as {"block_r": 10}. A page plays on a clone with eventEnabled set, so each counted block
-    /// raises Game_ProgressGoal for the goal icons.
+    /// raises Game_ProgressGoal for the goal icons. Data holds only what is left; what Progress has
+    /// counted is kept beside it, so the amount asked for in all stays known.
     /// </summary>
     public class Goal
     {
         public Dictionary<string, int> Data = new Dictionary<string, int>();
         public bool eventEnabled;
+
+        /// <summary>
+        /// Goal id to the count Progress has taken off Data so far.
+        /// </summary>
+        private readonly Dictionary<string, int> collected = new Dictionary<string, int>();
 
         public Goal()
         {
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Copies the counts only; the copy raises no events until eventEnabled is set.
+        /// Copies the counts still needed only; the copy starts with nothing collected and raises no
+        /// events until eventEnabled is set.
         /// </summary>
         public Goal Clone()
         {
@@ -60,6 +67,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// The count already collected, 0 for an id nothing has been counted for.
+        /// </summary>
+        public int GetCollected(string id)
+        {
+            int v;
+            if (id != null && collected.TryGetValue(id, out v))
+            {
+                return v;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The count asked for in all: collected plus still needed, so a count raised in Data is included.
+        /// </summary>
+        public int GetTarget(string id)
+        {
+            return GetCollected(id) + Math.Max(0, Get(id));
+        }
+
+        /// <summary>
+        /// The share of the target collected, from 0 to 1; 1 when there is nothing to collect.
+        /// </summary>
+        public float GetRatio(string id)
+        {
+            return ToRatio(GetCollected(id), GetTarget(id));
+        }
+
         public bool HasGoal(string id)
         {
             return id != null && Data.ContainsKey(id);
@@ -71,6 +107,26 @@
         public bool IsIncomplete(string id)
         {
             return Get(id) > 0;
+        }
+
+        /// <summary>
+        /// The share of all goals together, from 0 to 1, each block weighing the same; 1 for an empty goal.
+        /// </summary>
+        public float GetTotalRatio()
+        {
+            int done = 0;
+            int target = 0;
+            foreach (string id in Data.Keys)
+            {
+                done += GetCollected(id);
+                target += GetTarget(id);
+            }
+            return ToRatio(done, target);
+        }
+
+        private static float ToRatio(int done, int target)
+        {
+            return target > 0 ? (float)done / target : 1f;
         }
 
         public bool IsCompleted()
@@ -99,6 +155,7 @@
             }
             int counted = Math.Min(added, left);
             Data[id] = left - counted;
+            collected[id] = GetCollected(id) + counted;
             if (eventEnabled)
             {
                 EventManager.TriggerEvent(EventName.Game_ProgressGoal, new Game_ProgressGoal(id, counted, block));
